After the FreezingGhost is beaten, its post-win idle lines start wherever the pre-battle 0-to-3 cycle left the shared counter. A player can miss the opening post-win lines until the 16-line cycle wraps. The first talk after a win should always begin with the first post-win line.

The win branch reads Quest["FreezingGhostIdle"] directly to pick "FreezingGhost_idlec" plus the counter. That counter is also the one the before-win and after-lose branches advance and wrap at 4, and nothing resets it when ResultFreezingGhost becomes 2. The existing comment says so openly: after a win the counter starts wherever that cycle left it. So if the player talked to the ghost twice before the battle, the counter is 2. The first post-win talk shows idlec2, and idlec0 and idlec1 only appear after thirteen more talks wrap the counter at 16. The post-win cycle clearly has an opening, so entering it in the middle reads badly.

The reset cannot happen at the moment of the win from inside this conversation. Before the first post-win talk, the conversation has no way to tell "counter is 2 because we just arrived" from "counter is 2 because we already saw idlec0 and idlec1". So I need one extra quest value that marks the post-win cycle as started. On the first entry into the win branch, I set the counter to 0 and set that mark to 1. Every later talk skips the reset. I considered resetting whenever the counter is below 4, but that would trap the cycle at idlec0 forever. Encoding the state in ResultFreezingGhost would change a value other code probably compares against.

I set the mark before the first yield, not after the last one. That way a talk that is cut short still counts as having entered the post-win cycle, and the counter stays at 0 until a talk runs to its end, which matches how the increment already behaves. The new key relies on Quest reading an unset key as 0. That is probably how it behaves for fresh saves, but it still has to be checked. For existing saves that already passed the win, the mark is unset, so they restart once at idlec0. That is harmless. The comment near the increment now claims the counter starts wherever the old cycle left it, so it has to be corrected.

Using the example above, a pre-win counter of 2 gives idlec2 today on the first post-win talk, then 3. With the mark, the same talk shows idlec0 and leaves the counter at 1. A test should pin that down, and also check that the second post-win talk shows idlec1 rather than resetting again.

@@ -35,6 +35,13 @@
         }
         else
         {
+            // The first talk after a win starts the post-win cycle at idlec0 instead of
+            // continuing from wherever the 0-to-3 cycle left the shared counter.
+            if(Quest["FreezingGhostIdleWin"] == 0)
+            {
+                Quest["FreezingGhostIdle"] = 0;
+                Quest["FreezingGhostIdleWin"] = 1;
+            }
             // Counters 4, 13 and 14 use the longer Set call with extra arguments; every other
             // value uses the short form.
             if(Quest["FreezingGhostIdle"] == 4)
@@ -77,9 +84,9 @@
                 Set("FreezingGhost_idlec15x", PlayerAction.Ok, "HoveringSheet");
                 yield return null;
             }
-            // The counter is shared with the 0-to-3 cycle, so after a win it starts wherever that
-            // cycle left it. Example: counter 15 shows idlec15 and idlec15x, then becomes 16 and
-            // is reset to 0.
+            // The counter is shared with the 0-to-3 cycle, but it is reset to 0 on the first talk
+            // after a win, so the post-win lines always start at idlec0. Example: counter 15 shows
+            // idlec15 and idlec15x, then becomes 16 and is reset to 0.
             Quest["FreezingGhostIdle"]++;
             if(Quest["FreezingGhostIdle"] == 16)
                 Quest["FreezingGhostIdle"] = 0;
